A failed table import or schema build can leave half its work behind and still be reported as success. If a row throws during insertDataTable, the rows before it stay and the method returns true. In checkTable, a failing create command leaves the others in effect, and a forced recreate loses the old table when its replacement cannot be built. If the drop itself fails, the result is true. Each such call should take effect completely or not at all, return false whenever it did not complete, and log the statement that stopped it, including an insert that does not affect exactly one row.

I start with insertDataTable, because its result is wrong today and not merely incomplete. It sets res to true before the row loop and lets each row execute on its own. When a row throws, the catch block logs the message and the parameters, but nothing sets res back. The method then returns true although the loop stopped at that row.

Take a table of three rows where the second breaks a unique constraint. Under the present lines row one is inserted and stays, row two throws, row three is never sent, and the caller is told true. A caller that trusts this has no reason to retry or warn, and if it does retry, row one may be inserted twice or collide with itself.

The other failure path is more honest but still untidy. If row two affects zero rows without throwing, res becomes false and the short-circuit keeps row three from being sent, yet row one stays and nothing is logged. So the same method leaves a partial table behind in both cases and reports them differently.

The schema side has the same shape. In checkTable the create commands run through separate execNonQuery calls whose results are ignored, and the final answer is only whether a table of that name exists. With two commands, where the first creates the table and the second adds an index that fails, the table exists and the answer is true. On the next start the table is found, so the second command is never tried again.

A forced recreate is the most costly case. The drop is executed first and takes effect at once, and only then does the recursive call run the create commands. If the new definition has a mistake, the old table and its data are already gone. If the drop is what fails, for instance because another table references this one, the recursive call finds the old table still present and returns true, so the caller believes it was recreated.

All of these come down to several statements that belong together being sent as independent ones. SQL Server allows both inserts and table definitions inside a transaction, so one mechanism covers both. I add a private execTransaction that opens a connection, begins a transaction, hands a bound command to the work, and commits only if the work returns without throwing. Its result becomes true only after Commit, so no failure path can leak a true.

I considered simply setting res to false in the catch block of insertDataTable. That mends the report, but the caller still has a half-filled table and no means of telling which rows are in it. Deleting the inserted rows afterwards is worse, since the method only has an insert statement as text and does not know what identifies a row. Checking the results of execNonQuery in checkTable does not help either, because minus one is both its failure value and what ADO.NET returns for a successful CREATE TABLE.

Inside the helper I rely on disposal for the rollback: a SqlTransaction disposed without a commit is rolled back. That also keeps the original exception as the one that gets logged, where an explicit Rollback on a broken connection could throw and hide it. The helper takes a small action for writing the failure, so insertDataTable keeps its existing error wording with the statement and the parameters of the current row, while table creation names the command it had reached.

For a row that does not affect exactly one row, I throw a DataException with the count. This puts it on the same path as a server error: roll back, log, return false. With the three rows from before, both variants now leave the table as it was and return false. A table with no rows still commits an empty transaction and returns true, as the present code does when its loop has nothing to do.

The lock needs real care. Today lockage is held around each single ExecuteNonQuery, which is harmless because every insert commits by itself. With a transaction open across rows, it would become a trap. Thread A could hold server locks and wait for lockage to send its next row, while thread B holds lockage and waits in the server for A's locks. The server sees only half of that cycle and cannot resolve it, so B would sit until its command timeout.

I therefore hold lockage for the whole transaction. The cost is that building the parameters for one table no longer overlaps with another thread's inserts, but the inserts themselves were already one at a time. The lock ends only after commit or rollback, so no two inserting threads can hold open transactions together. Readers under the default isolation level may wait longer for a table that is being filled. It still has to be checked that getDateTimeConverted does not query that same table over another connection, since it would then wait for its own caller; by its name and argument it probably only converts values from the row.

For tables, a private createTable puts the optional drop in front of the create commands and runs them as one unit. checkTable then asks whether the table is there only if that unit succeeded. With the failing index example the answer is now false and no table is left, so the next start tries both commands again. With a bad definition during a forced recreate, the old table comes back through the rollback. The Warn entry for the create commands is written after the commit, since logging them earlier could announce a table that was rolled back.

This is stricter for callers, and deliberately so. Table classes format CREATE_TABLE_REFERENCE_FOLDER_PATTERN and pass the result to a check method, which probably ends up here. Any command list that creates its table but also contains a statement that always fails gets true today and will get false and no table, so those lists should be looked over once. The plain question with only a table name, as the enumeration code asks it, goes through neither changed branch. The guarantee also holds per call: an import that splits its data over several calls can still stop between them.

Tests should pin down the results and the remaining contents together. For inserts: three rows with a duplicate in the middle give false and an unchanged row count, and three good rows give true and three more. For tables: a good create followed by a broken command gives false and no table, a forced recreate with a broken definition gives false with the old rows still readable, and a forced recreate of a table that a foreign key references gives false. A run of two threads inserting into the same table would guard the lock's new extent.

@@ -6,7 +6,8 @@
  * optional name-to-value parameter dictionary. On failure it logs the command text with its
  * parameters instead of throwing, and returns a default such as null, -1, false or an empty table.
  * Schema helpers built on these list objects, columns and constraints and create or recreate
- * tables.
+ * tables. Inserting a DataTable and creating or recreating a table each run in one transaction,
+ * so they take effect completely or not at all.
  */
 using JalriVex.Cfg;
 using JalriVex.Common;
@@ -94,7 +95,8 @@
 
 
         /// <summary>
-        /// Serializes the per-row ExecuteNonQuery calls in insertDataTable across threads.
+        /// Serializes the insert transactions of insertDataTable across threads, each from its
+        /// begin to its commit or rollback.
         /// </summary>
         private static volatile object lockage = new object();
 
@@ -392,6 +394,46 @@
                     log.Error($"ERROR '{ex.Message}' while execNonQuery for SQL command: " + cmdText + @" 
  " + getParametersString(commandParameters));
 
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Hands work a command bound to one connection and one transaction, and commits when work
+        /// returns. If anything throws, all of it is rolled back, logFailure gets the exception
+        /// message and the result is false. Returns true only after the commit succeeded. Work must
+        /// not query the tables it changes through the other helpers, because they use their own
+        /// connections and would wait for this transaction.
+        /// </summary>
+        private static bool execTransaction(Action<SqlCommand> work, Action<string> logFailure)
+        {
+            bool res = false;
+
+            if (CheckDatabase())
+            {
+                try
+                {
+                    using (SqlConnection connection = new SqlConnection(dbConnectionString))
+                    {
+                        connection.Open();
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        using (SqlCommand cmd = connection.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            work(cmd);
+
+                            // Without this commit, disposing the transaction rolls it back.
+                            transaction.Commit();
+                            res = true;
+                        }
+                        connection.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex.Message);
                 }
             }
 
@@ -570,53 +612,40 @@
                 // row that was being inserted.
                 Dictionary<string, object> commandParameters = new Dictionary<string, object>();
 
-                try
-                {
-                    using (SqlConnection connection = new SqlConnection(dbConnectionString))
-                    {
-                        connection.Open();
-
-
-                        res = true;
+                // Held for the whole transaction, not per row: otherwise one thread could wait here
+                // with server locks open while the holder of this lock waits for them in the server.
+                lock (lockage)
+                {
+                    res = execTransaction((cmd) =>
+                    {
+                        cmd.CommandText = insertStatement;
+
                         foreach (DataRow dataRow in dataTable.Rows)
                         {
-
-                            using (SqlCommand cmd = connection.CreateCommand())
+                            commandParameters.Clear();
+                            foreach (DataColumn dataColumn in dataTable.Columns)
                             {
-                                commandParameters.Clear();
-                                foreach (DataColumn dataColumn in dataTable.Columns)
-                                {
-                                    commandParameters.Add("@" + dataColumn.ColumnName, dataRow[dataColumn]);
-                                }
-
-                                if (dateTimeHelper.IsDateTimeColumn)
-                                {
-                                    commandParameters.Add("@DATETIMECONVERTED", dateTimeHelper.getDateTimeConverted(dataRow));
-                                }
-
-                                addParameters(cmd, commandParameters);
-
-                                cmd.CommandText = insertStatement;
-                                lock (lockage)
-                                {
-                                    // && short-circuits: once one row affects anything other than
-                                    // exactly one row, res is false and ExecuteNonQuery is not
-                                    // called for any later row. E.g. with 3 rows where row 2
-                                    // inserts 0 rows, row 3 is never sent.
-                                    res = res && cmd.ExecuteNonQuery() == 1;
-                                }
-
-                                cmd.Dispose();
+                                commandParameters.Add("@" + dataColumn.ColumnName, dataRow[dataColumn]);
+                            }
+
+                            if (dateTimeHelper.IsDateTimeColumn)
+                            {
+                                commandParameters.Add("@DATETIMECONVERTED", dateTimeHelper.getDateTimeConverted(dataRow));
+                            }
+
+                            cmd.Parameters.Clear();
+                            addParameters(cmd, commandParameters);
+
+                            // Throwing rolls back the rows inserted before this one.
+                            int affectedRows = cmd.ExecuteNonQuery();
+                            if (affectedRows != 1)
+                            {
+                                throw new DataException($"{affectedRows} rows affected instead of 1");
                             }
                         }
-                        connection.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"ERROR '{ex.Message}' in insertDataTable while executing : " + insertStatement + @" 
- " + getParametersString(commandParameters));
-
+                    },
+                    (reason) => log.Error($"ERROR '{reason}' in insertDataTable while executing : " + insertStatement + @" 
+ " + getParametersString(commandParameters)));
                 }
             }
 
@@ -725,12 +754,52 @@
         }
 
         /// <summary>
+        /// Runs the create commands, preceded by a drop of the table if dropFirst is set, in one
+        /// transaction: either all of them take effect or none does. The create commands are logged
+        /// at Warn once they are committed.
+        /// </summary>
+        private static bool createTable(string tableName, string[] tableCreateCommands, bool dropFirst)
+        {
+            // The command being run, so that a failure can name it.
+            string current = "";
+            List<string> commands = new List<string>(tableCreateCommands);
+            if (dropFirst)
+            {
+                commands.Insert(0, $"drop table {tableName}");
+            }
+
+            bool res = execTransaction((cmd) =>
+            {
+                foreach (string command in commands)
+                {
+                    current = command;
+                    if (Settings.IsDetailedLogging)
+                    {
+                        log.Info(command);
+                    }
+
+                    cmd.CommandText = command;
+                    cmd.ExecuteNonQuery();
+                }
+            },
+            (reason) => log.Error($"ERROR '{reason}' in createTable while executing : " + current));
+
+            if (res)
+            {
+                log.Warn(string.Join(Environment.NewLine, tableCreateCommands));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Table names are compared case-insensitively, and only dbo tables count, not views. If
         /// the table exists and forceRecreate is false, returns true. With forceRecreate and
-        /// commands, drops it, then the recursive call runs the commands. With forceRecreate and no
-        /// commands, returns false and leaves the table alone. If the table is missing, runs each
-        /// command (logged at Warn), then checks once more without commands, so the result shows
-        /// whether creation worked and recursion stops. Missing with no commands returns false.
+        /// commands, drops it and runs the commands as one unit; if any of that fails, the old
+        /// table stays and the result is false. With forceRecreate and no commands, returns false
+        /// and leaves the table alone. If the table is missing, runs the commands as one unit, and
+        /// a failure leaves nothing behind and returns false. After a success it checks once more
+        /// without commands, so recursion stops. Missing with no commands returns false.
         /// </summary>
         internal static bool checkTable(string tableName, string[] tableCreateCommands = null, bool forceRecreate = false)
         {
@@ -740,8 +809,7 @@
                 {
                     if (tableCreateCommands != null && tableCreateCommands.Length > 0)
                     {
-                        execNonQuery($"drop table {tableName}");
-                        return checkTable(tableName, tableCreateCommands);
+                        return createTable(tableName, tableCreateCommands, true) && checkTable(tableName);
                     }
                     else
                     {
@@ -755,12 +823,7 @@
             {
                 if (tableCreateCommands != null && tableCreateCommands.Length > 0)
                 {
-                    foreach (string createCommand in tableCreateCommands)
-                    {
-                        execNonQuery(createCommand, null, true);
-                    }
-
-                    return checkTable(tableName);
+                    return createTable(tableName, tableCreateCommands, false) && checkTable(tableName);
                 }
 
                 return false;
